The monthly purchase and sales figures start partway through a month a year ago. That oldest month is undercounted and repeats the current month's number. Both should cover exactly twelve calendar months, ending with the current one, with each earlier month counted in full, so months compare fairly.

Both PurchasesPerMonth and SalesPerMonth take their lower bound from DateTime.Now.AddYears(-1), which keeps today's day and time of day. The rows, however, are grouped by order.Date.Year and order.Date.Month. A bound that falls inside a month cuts that month's group short, and the result still presents it as an ordinary month. The current month a year back and the current month now also share the same Month value, so up to thirteen groups come out and one month number can appear twice.

Say the call happens on 15 March 2024 at 10:00. Today the window opens on 15 March 2023 at 10:00, so an order with status 1 from 3 March 2023 is dropped while one from 20 March 2023 is counted. March 2023 is reported with roughly half its orders, next to a separate March 2024. With the bound at the first day of the month eleven months back, the window opens on 1 April 2023 at 00:00. Neither March 2023 order counts, April 2023 is complete, and the groups run from April 2023 to March 2024 at most.

I could instead pull the start back to 1 March 2023, which would also make the oldest month whole, but that leaves thirteen months and the repeated month number. Twelve months fits the one-year span better. I derive the start from endCurrentMont rather than reading the clock again, so the two bounds cannot land on different sides of a month change. Going back from day 1 also avoids any day clamping in AddMonths.

The lower comparison has to become inclusive. An order stamped exactly 1 April 2023 00:00, which is likely if dates are stored without a time, belongs to the first month and a strict comparison would lose it. The upper bound and the status filter stay as they are, and a month without orders still gives no row. The comments about the excluded instant and the thirteen months become false and need rewording. A test should pin an order at midnight on the first day of the window, one just before it, and both methods alike.

@@ -113,17 +113,17 @@
 
         public IQueryable<CharListOrders> PurchasesPerMonth()
         {
-            // The window covers the last year up to the current moment in local time. The instant
-            // exactly one year back is excluded.
-            DateTime startCurrentMont = DateTime.Now.AddYears(-1);
+            // The window covers twelve calendar months in local time: the eleven full months before
+            // the current one, and the current month up to this moment.
             DateTime endCurrentMont = DateTime.Now;
+            DateTime startCurrentMont = new DateTime(endCurrentMont.Year, endCurrentMont.Month, 1).AddMonths(-11);
 
             // Counts incoming orders with status 1 or 5 in each calendar month. Months with no
-            // orders produce no row rather than a zero. A window starting mid-month touches up to
-            // 13 months: the partial month a year back and the current partial month.
+            // orders produce no row rather than a zero. The start is inclusive, so orders dated
+            // midnight on the first day of the oldest month are counted.
             var history = (from order in _context.OrderIn
                            where (order.OrderStatus.Id == 1 || order.OrderStatus.Id == 5)
-                           && (order.Date > startCurrentMont && order.Date <= endCurrentMont)
+                           && (order.Date >= startCurrentMont && order.Date <= endCurrentMont)
                            group new { order } by new { order.Date.Year, order.Date.Month } into g
                            select new CharListOrders
                            {
@@ -142,12 +142,12 @@
         /// </summary>
         public IQueryable<CharListOrders> SalesPerMonth()
         {
-            DateTime startCurrentMont = DateTime.Now.AddYears(-1);
             DateTime endCurrentMont = DateTime.Now;
+            DateTime startCurrentMont = new DateTime(endCurrentMont.Year, endCurrentMont.Month, 1).AddMonths(-11);
 
             var history = (from order in _context.OrderOut
                            where (order.OrderStatus.Id == 1 || order.OrderStatus.Id == 5)
-                           && (order.Date > startCurrentMont && order.Date <= endCurrentMont)
+                           && (order.Date >= startCurrentMont && order.Date <= endCurrentMont)
                            group new { order } by new { order.Date.Year, order.Date.Month } into g
                            select new CharListOrders
                            {
